ParseTypeSuffixes reads the array, by-ref and pointer suffixes off the end of a type-name string but returns only the stack of suffixes. The name in front of them is dropped, so a caller that wants to look up the base type has to find that boundary again by itself. Let callers get the remaining base name together with the stack, while existing calls keep working unchanged.

ParseTypeSuffixes removes suffixes from the end of its input one at a time, outermost first, and pushes an entry for each. When the text no longer ends in a known suffix, the loop breaks, and the local val holds exactly the part that is not a suffix. The method then returns only the stack, and the comment above the break says outright that the base name is not returned. So the method has already computed the name and throws it away.

That matters because the stack is only half of what the string says. The comment at the top of the method ties the stack order to ApplyTypeSuffixes, which needs a base type to work on, and a caller holding only a string probably has to resolve that type from its name. Today such a caller must work out where the suffixes begin with its own scan, which can drift from the rules in this method. The stack does not reliably help either, because its entries describe kinds and ranks and not how many characters each suffix took.

I add an overload of ParseTypeSuffixes with an out parameter, baseName, and move the existing body into it. The one-argument form stays, with the same signature and return type, and simply forwards to the new overload. Changing the return type to a pair would break every existing call. A separate method that only strips suffixes would repeat the loop and have to be kept in step with it. With forwarding there is one parser, and the name and the stack always come from the same pass.

Take the input "Widget", which has no suffix. The present method returns an empty stack and nothing else; the new overload returns the same empty stack and sets baseName to "Widget". Take next "Widget" followed by one plain array suffix. The present method returns a stack with one entry, and the caller still has to cut the string. The new overload returns that one entry and again sets baseName to "Widget". An input made only of suffixes leaves an empty baseName. I do not reject that, because the one-argument form accepts such input today and shares the code, so judging whether the name is usable stays with the caller. I also do not trim the name, so any space before the first suffix remains in it.

baseName is assigned once, after the loop, so it is always the fully stripped text and never an intermediate one. If parsing throws, the exception reaches the caller as before through either form, and no name is produced. The comment above the break has to change, since it would otherwise claim that the name is lost. A test should pin down the name for an input with no suffix, with one suffix and with several stacked suffixes, and the empty name for a suffix-only input. It should also check that both overloads return equal stacks for the same string.

@@ -77,7 +77,25 @@
         return stack;
     }
 
+    /// <summary>
+    /// Returns only the suffix stack. Use the overload with baseName when the type name in front
+    /// of the suffixes is needed as well.
+    /// </summary>
     public static Stack<IntPair2> ParseTypeSuffixes(string arraySpec)
+    {
+        string baseName;
+        return ParseTypeSuffixes(arraySpec, out baseName);
+    }
+
+    /// <summary>
+    /// Splits a type-name string into its suffix stack and the name in front of the suffixes.
+    /// </summary>
+    /// <param name="arraySpec">The type name, with any number of suffixes at its end.</param>
+    /// <param name="baseName">
+    /// The text left once every suffix is removed. It equals arraySpec when there is no suffix,
+    /// and is empty when arraySpec consists of suffixes only.
+    /// </param>
+    public static Stack<IntPair2> ParseTypeSuffixes(string arraySpec, out string baseName)
     {
         // Suffixes are removed from the end of the string, so the outermost is pushed first. This
         // gives the same stack order as GetTypeSuffixes for ApplyTypeSuffixes.
@@ -138,11 +156,12 @@
                 continue;
             }
 
-            // Stops at the first ending that matches no suffix. The remaining base name is not
-            // returned, only the stack.
+            // Stops at the first ending that matches no suffix. What remains in val is the base
+            // name.
             break;
-
-        }
+        }
+
+        baseName = val;
 
         return stack;
     }
